Gear carries leftovers from one wearing into the next. A piece that goes back to the pool while still worn comes out claiming to be worn with no carrier, its old carrier's slot can still point at it, and it remembers the last hit of its previous life. Gear put on again from inside its own unequip callbacks loses its new carrier data, and subscriptions made during equip or unequip callbacks can vanish. Reused gear should start unworn, unhit and out of any old slot, without unequip callbacks firing. Re-equipped gear should keep its new carrier and subscriptions.

The worn state of a piece of gear lives in two members that have to agree: isEquiped, which IsEquiped() returns directly, and equiperData, whose parent_instanceid names the carrier. As long as every wearing ends through a complete UnEquip, they do. I see two ways for them to drift apart, and both end in the same broken state: the flag says worn and the carrier id is zero.

The first is reuse from the pool. OnGettingFromPool looks up the carrier from the old data and removes this object's animation callbacks from it, so it already expects gear that was pooled without being taken off. It then resets equiperData, and its comment says this makes the object count as unequipped. That comment is wrong, because IsEquiped() does not look at the data at all, and nothing in that stretch lowers isEquiped.

Take gear worn by a carrier with id 4200 that is pooled as it is. On reuse today, the callbacks on 4200 are removed and parent_instanceid becomes 0, but isEquiped stays true. Equip probably ignores calls while the flag is set, so such a piece could not be put on by anyone. The hat class also branches on IsEquiped(), so it would take the worn path for a hat nobody wears. With the new lines the same object comes out with isEquiped false and parent_instanceid 0.

The same reuse path leaves the old carrier's slot alone. UnEquip does more: it checks whether the carrier's slot for Aim_Part still holds this very object and, if so, calls TakeOff. Without that step on reuse, carrier 4200 can keep a reference to a piece that is about to be worn by somebody else, and a later TakeOff on 4200 could strip it from the new wearer. That is the very hazard the comment in UnEquip describes for broken gear.

Both paths therefore need the same farewell to the carrier, so I move it into one private method, LeaveCarrier, and call it from UnEquip and OnGettingFromPool. Copying the slot check into the reuse path would also work, but the two copies have already drifted once, and that drift is half of this problem. The body keeps its present order, callbacks first and slot second, and the identity check stays, so a slot that has since been filled by other gear is not emptied.

Order matters on reuse. I lower isEquiped before calling LeaveCarrier, because a carrier may well answer TakeOff by calling UnEquip on the gear. With the flag already down, UnEquip returns at its first check. UnEquip itself relies on the same order, and I put a comment there so that nobody moves the assignment later.

The obvious alternative is to call UnEquip from OnGettingFromPool, or from the base Dispose. I decide against both. UnEquip fires onUnEquipEvent and the OnUnEquip hook, so subscribers from a finished life would run at a moment when they never ran before. Doing it in Dispose also risks altering a carrier's slots while that carrier is walking through them to dispose its gear, which would have to be checked first. The quiet cleanup on reuse extends what the method already does and fires nothing new.

The price is that a slot can still point at pooled gear until that gear is handed out again. This is how it behaves today, and the reuse path already puts off the animation callbacks in the same way. I note it in the summary above Dispose, so that the division of work is clear to anyone who writes another override.

The last hit is the third leftover. GetAttackerData_ is written at the start of GetAttack and read by AddForce for the death push, and the reuse stretch never empties it. IceCar calls Die() on its own account, so a death need not follow a hit in the same life. If the previous life ended on a hit with damage 20, that value is still there after reuse today and can shape the next push. With the reset it is the default, just as on a newly created object. I expect AttackerData to be a struct like EquiperData, which is worth confirming.

The second way to drift is inside UnEquip. After the callbacks it resets equiperData without any condition. Suppose gear leaves carrier 4200 and an unequip subscriber, or the OnUnEquip hook, immediately equips it on carrier 5300. Equip raises the flag and stores the new data, and then the outer UnEquip wipes it. Today that ends with isEquiped true and parent_instanceid 0. Guarding the reset with !isEquiped leaves 5300 in place, while the ordinary case still ends at zero, which the ram check mentioned in the comment needs.

The one-shot events have a related fault. Both Equip and UnEquip invoke the event and then set it to null, so anything subscribed during the invocation is thrown away. A new wearing started from an unequip subscriber would lose its own unequip subscription. I take the delegate into a local, empty the event, and then invoke the local. Existing subscribers still run once, in the same order and before the hook, and late ones wait for the next time.

It also closes a quieter trap: a subscriber that equips and unequips again no longer finds itself still in the list and called a second time. The class summary says each event is cleared after it fires, which stops being true for these two, so I reword it. The death event keeps its present handling, because it has no part in moving from one carrier to another.

One limit remains on purpose. If a subscriber re-equips the gear, OnUnEquip still runs afterwards and now reads the new carrier's id. Running the hook before the subscribers would avoid that, but it would change an order that subclasses may lean on. Re-equipping from the hook itself has no such wrinkle. I would rather leave the sequence alone than swap it for a case that is probably rare.

Tests should pin down the state after each path. Gear pooled while worn must come back with IsEquiped() false, a carrier id of 0, a default hit, an empty slot on the old carrier and no unequip callback fired. If the old slot meanwhile holds different gear, that gear must stay. Re-equipping from an unequip callback must leave the new id, and a subscription added there must fire on the next UnEquip exactly once. A plain equip and unequip should still end with the id at zero.

@@ -76,7 +76,8 @@
 
 /// <summary>
 /// Holds the state shared by all gear: health, the carrier's EquiperData, the last AttackerData,
-/// and the equip, unequip and death events. Each event is cleared after it fires.
+/// and the equip, unequip and death events. A subscriber runs at most once: the equip and unequip
+/// events are emptied just before their subscribers run, the death event just after.
 /// </summary>
 public abstract class EquipMent : Prefab, IHealth, IEquipMent, IGetAttacked, ISpriteRenderer, IDieAble, IDispose,
     Ilayer_show
@@ -125,12 +126,17 @@
 
     /// <summary>
     /// Set at the start of GetAttack so that the carrier, OnGetAttack and AddForce all read the
-    /// same hit.
+    /// same hit. Emptied on reuse from the pool, so a hit from an earlier life cannot shape the
+    /// push of a later death.
     /// </summary>
     public IGetAttacked.AttackerData GetAttackerData_ { get; set; }
 
     //位置
     protected Ilayer_show ilayer;
+    /// <summary>
+    /// True from Equip until UnEquip, or until the object is reused from the pool. It has to agree
+    /// with equiperData: while it is true, equiperData names the carrier.
+    /// </summary>
     public bool isEquiped;
 
     public bool IsEquiped() => isEquiped;
@@ -193,9 +199,11 @@
         transform.localScale = new Vector3(transform.localScale.x.GetAbs(), transform.localScale.y.GetAbs(),
             transform.localScale.z.GetAbs());
 
-        // Subscribers fire once and are dropped, before the subclass's OnEquip hook runs.
-        onEquipEvent?.Invoke();
+        // Subscribers fire once, before the subclass's OnEquip hook runs. The event is emptied
+        // first, so a subscriber added by one of these callbacks is kept for the next Equip.
+        Action equipEvent = onEquipEvent;
         onEquipEvent = null;
+        equipEvent?.Invoke();
         OnEquip();
     }
 
@@ -208,10 +216,35 @@
         // Returns early if not equipped. This makes UnEquip safe to call from Die and Dispose when
         // nothing is worn.
         if (!isEquiped) return;
+        // Lowered before the carrier is told, so a carrier that answers TakeOff with UnEquip
+        // returns at the check above.
         isEquiped = false;
         // Unparenting leaves the object in world space, so physics or the pool can take it over.
         transform.parent = null;
 
+        LeaveCarrier();
+
+        //执行装备移除后的事件
+        // Unequip subscribers fire once, before the subclass hook runs. The event is emptied first,
+        // so a subscriber added meanwhile, for example by a new Equip, is kept for the next UnEquip.
+        Action unEquipEvent = onUnEquipEvent;
+        onUnEquipEvent = null;
+        unEquipEvent?.Invoke();
+        OnUnEquip();
+
+        // The data is reset only after OnUnEquip, so the hook can still read the carrier id.
+        // Afterwards parent_instanceid is zero, which IceCar's ram check relies on. If one of the
+        // callbacks put the gear on again, the data belongs to the new carrier and stays.
+        if (!isEquiped) equiperData = default;
+    }
+
+    /// <summary>
+    /// Cuts the ties the carrier named in equiperData still has to this object: its animation
+    /// callbacks and its slot. Fires no event and no hook. Call it with isEquiped already false and
+    /// before equiperData is reset.
+    /// </summary>
+    private void LeaveCarrier()
+    {
         //移除该物体对动画状态机的事件
         if (PrefabCenter.Instance.TryGetEntity(out var equiper, equiperData.parent_instanceid))
         {
@@ -219,21 +252,11 @@
             // the carrier's animation no longer drives it.
             equiper.im_eventcontroller.M_EventController.RemoveAnimationEvent_InstanceID(this.gameObject
                 .GetInstanceID());
-            // Gear that comes off by itself (broken, popped) leaves its carrier's slot too, so the
-            // carrier can't take it off again once it is worn by another.
+            // Gear that comes off by itself (broken, popped, reused) leaves its carrier's slot too,
+            // so the carrier can't take it off again once it is worn by another.
             if (equiper.prefab is IEquipable carrier && carrier.PartIsWeared(Aim_Part, out var worn) && worn.equipMent == (IEquipMent)this)
                 carrier.TakeOff(Aim_Part);
         }
-
-        //执行装备移除后的事件
-        onUnEquipEvent?.Invoke();
-        // Unequip subscribers fire once, then the event is emptied before the subclass hook runs.
-        onUnEquipEvent = null;
-        OnUnEquip();
-
-        // The data is reset only after OnUnEquip, so the hook can still read the carrier id.
-        // Afterwards parent_instanceid is zero, which IceCar's ram check relies on.
-        equiperData = default;
     }
 
     public event Action onUnEquipEvent;
@@ -263,18 +286,18 @@
     public override void OnGettingFromPool()
     {
         //层移除该物体 移除动画Avator的事件
-        if (PrefabCenter.Instance.TryGetEntity(out var entity, equiperData.parent_instanceid))
-        {
-            // Clears any animation callbacks that a previous carrier still holds for this instance
-            // before the data is wiped.
-            entity.im_eventcontroller.M_EventController.RemoveAnimationEvent_InstanceID(this.gameObject
-                .GetInstanceID());
-        }
+        // Gear can be pooled while still worn, without an UnEquip. That wearing ends here, quietly:
+        // the previous carrier loses its callbacks and slot before the data is wiped, but no
+        // unequip event or hook runs for a life that is already over.
+        isEquiped = false;
+        LeaveCarrier();
 
         gameObject.layer = 13;
-        // Resetting the data makes the reused object count as unequipped, with a carrier id of
-        // zero.
+        // Together with the flag above, this makes the reused object count as unequipped, with a
+        // carrier id of zero.
         equiperData = default;
+        // The last hit belongs to the previous life.
+        GetAttackerData_ = default;
 
         base.OnGettingFromPool();
         // Each reuse starts at full health.
@@ -337,7 +360,8 @@
 
     /// <summary>
     /// Does nothing in the base class. EquipMent&lt;T&gt; and Weapon_EquipMent call it before their
-    /// own pooling.
+    /// own pooling. Gear that is still worn is not taken off here; OnGettingFromPool ends that
+    /// wearing when the object is reused.
     /// </summary>
     public virtual void Dispose()
     {
